In the catalogue forms that edit a table in the grid, saving or deleting one row reloads the list and silently throws away whatever was typed into the other rows, including a half-filled new row. Closing the form loses it without a word too. Typed rows should survive such a reload until they are saved or their stored row is gone, and should stand out in the grid. When the user closes the form with unsaved rows, ask first and stay open on a no. F5 should reload the list from the database, asking before it drops unsaved rows.

The grid is bound straight to the list in ds, so whatever a user types goes into the objects in that list and nowhere else. XemDS replaces the list wholesale: it queries the table without tracking, appends DongMoi() and hands the result to the grid. Both the save and the delete path call XemDS right after their success message. So every successful operation on one row swaps out all the other objects, and whatever was typed into them goes with them. Nothing records that they were touched, so nothing can warn about it.

Take three stored rows a, b and c. The user changes a caption in b from "L" to "XL", then corrects a and saves a. Today only a is written. XemDS then fetches three fresh objects, b shows "L" again, and the only message is "Lưu thành công!". With the new behaviour b is remembered as touched, a is forgotten once its save succeeds, and the reload puts the touched b back at its stored position. The grid still shows "XL", and b remains to be saved.

The new row at the end suffers the same way. If the user has filled half of it and then saves b, the reload appends a fresh DongMoi() and the half-filled one is gone. It has no stored counterpart, since its key is still Guid.Empty, so matching by key cannot bring it back. It needs its own rule: if a touched object with an empty key exists, that object is appended last, otherwise a blank one is. After the new row itself is saved it is no longer in the set, so the user gets a clean line as today.

The obvious alternative is to write every touched row on each save. I reject it because it changes what the buttons mean: a row the user is still unsure about would be stored just because its neighbour was, and one invalid row would block the others. Another route is not to reload after a save, but then the ordering that Xep applies and other people's rows would go stale. Keeping the reload and carrying the touched objects over it leaves saving exactly as narrow as it is.

To know what is touched I use the grid's CellValueChanged event and a HashSet of row objects. The objects are the right identity here, because the grid edits them in place and a new row has no usable key. I hook the event in the base constructor, so the catalogues deriving from this form, such as the size list and the provider group list, gain the behaviour with no code of their own. Typing a value and then typing the old one back still counts as touched. Comparing against stored values would need a second copy of every row, and an extra question is cheaper than a lost edit.

A remembered row should also be recognisable, otherwise the user sees "XL" and assumes it is stored. A RowStyle handler gives touched rows a light yellow background, and the change handler refreshes a row the first time it joins the set. I restrict the colouring to non-negative row handles, because group rows have negative ones and should not take on the colour of a data row.

A failed load deserves care. At present the catch replaces ds with an empty list, so the grid ends up with only the blank line. If the reload after a successful save fails, that would again destroy the touched rows, so the catch now falls back to them instead. On the first load nothing is touched, which makes the fallback an empty list, the same as now.

There is also the row that someone else deletes in the meantime. The fresh list has no object with its key, so the touched one has nowhere to go and saving it as a modification would probably fail anyway. After building the list I intersect the set with it, which drops such a row. That keeps the set within what is on screen, so the user is never asked about a row that cannot be found. The delete path removes its own row explicitly, because with a failed reload the fallback would otherwise show the deleted row again.

Closing needs the question as well. The FormClosing handler only calls DongCo(), which every catalogue supplies. The question has to come before that call, and a refusal must cancel and return without running it, since a form that stays open should not go through its closing step. I ask only when the reason is UserClosing, which covers Escape because that key calls Close(). A Windows shutdown or a closing parent window should not be held up by a catalogue.

A value can still sit in the open cell editor when the user presses Escape or F5. The set would not know about it yet, so the check posts the editor first, the same call the save path relies on. Only then does it look at the count, and it shows the question only if something is waiting.

Carrying edits over has one consequence I have to answer for: saving another row used to be an accidental way to get rid of a wrong edit, and that no longer works. F5 fills this gap, as it is free in this key handler. It asks the same question, clears the set and reloads, so in the example above b goes back to "L" on a yes and keeps "XL" on a no. With nothing touched it just fetches the current rows without asking.

A test should pin down that saving a leaves b's typed value in the list at b's position, that a half-filled last row is still the same object afterwards, and that saving that last row yields a blank one. It should also check that a refused close leaves the form open without DongCo() having run, and that F5 after a yes shows stored values again. One limit remains: a kept row carries the other columns as they were when it was first loaded, and the save marks the whole row as modified, so it can overwrite a colleague's newer value just as a long-open form can today.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BUSLayer;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace iSales.DanhMuc
 {
@@ -24,10 +27,15 @@
         // The grid edits these rows in place; the last one is blank, typed into and saved by Thêm.
         private List<T> ds = new List<T>();
 
+        // The rows of ds typed into and not saved yet, the new one included; a reload keeps them.
+        private readonly HashSet<T> daSua = new HashSet<T>();
+
         protected frm_danh_muc(int rule_id)
         {
             InitializeComponent();
             this.rule_id = rule_id;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         protected abstract void DongCo();
@@ -67,16 +75,55 @@
 
         private void XemDS()
         {
+            List<T> giu = daSua.Where(x => Ma(x) != Guid.Empty).ToList();
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
                     ds = Xep(db.Set<T>().AsNoTracking()).ToListAsync().Result;
                 }
-            }
-            catch { ds = new List<T>(); }
-            ds.Add(DongMoi());
+                // An unsaved row takes the place of its stored one.
+                for (int i = 0; i < ds.Count; i++)
+                    ds[i] = giu.Find(x => Ma(x) == Ma(ds[i])) ?? ds[i];
+            }
+            catch { ds = giu; }
+            ds.Add(daSua.FirstOrDefault(x => Ma(x) == Guid.Empty) ?? DongMoi());
+            // Forget the rows whose stored one is gone.
+            daSua.IntersectWith(ds);
             grid_ds.DataSource = ds;
+        }
+
+        /// <summary>Reloads the stored rows and drops the unsaved ones, if the user agrees.</summary>
+        private void TaiLai()
+        {
+            if (!ChoBoSua())
+                return;
+            daSua.Clear();
+            XemDS();
+        }
+
+        /// <summary>True when no row waits to be saved, or the user agrees to drop those that do.</summary>
+        private bool ChoBoSua()
+        {
+            gridView1.PostEditor();
+            return daSua.Count == 0 || Alert.YesNo("Còn dòng đã nhập mà chưa lưu. Bạn có đồng ý bỏ không?");
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var m = gridView1.GetRow(e.RowHandle) as T;
+            if (m != null && daSua.Add(m))
+                gridView1.RefreshRow(e.RowHandle);
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            var m = gridView1.GetRow(e.RowHandle) as T;
+            if (m != null && daSua.Contains(m))
+                e.Appearance.BackColor = Color.LightYellow;
         }
 
         protected void Luu(T m)
@@ -96,6 +143,7 @@
                     db.Entry(m).State = Ma(m) == Guid.Empty ? EntityState.Added : EntityState.Modified;
                     db.SaveChanges();
                 }
+                daSua.Remove(m);
                 Alert.Okie("Lưu thành công!");
                 XemDS();
             }
@@ -119,6 +167,7 @@
                     db.Entry(m).State = EntityState.Deleted;
                     db.SaveChanges();
                 }
+                daSua.Remove(m);
                 Alert.Okie("Đã xóa thành công!");
                 XemDS();
             }
@@ -133,6 +182,11 @@
 
         private void frm_danh_muc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !ChoBoSua())
+            {
+                e.Cancel = true;
+                return;
+            }
             DongCo();
         }
 
@@ -187,6 +241,7 @@
         {
             if (e.KeyCode == Keys.F2) btn_them_Click(sender, e);
             if (e.KeyCode == Keys.F3) btn_sua_Click(sender, e);
+            if (e.KeyCode == Keys.F5) TaiLai();
             if (e.KeyCode == Keys.F6 && btn_xoa.Enabled) xoa();
             if (e.KeyCode == Keys.F7) btn_in_Click(sender, e);
             if (e.KeyCode == Keys.F8) btn_excel_Click(sender, e);
